Paper editing and publishing accept numbers that make no sense. A level's accuracy threshold and the paper's progress text take values above 100 or below zero. The default score being edited, and the question count and score in a level's summary row, can be negative, and a score can even be NaN or infinite. These values are shown as they are and distort totals. Limit accuracy and progress to 0–100, and make negative or non-finite scores and negative counts zero. Bound views must hear about a correction. Valid values, blanks and text that is not a number must stay exactly as given.

The setters for these values store whatever they are handed. QuestionNum puts an int straight into its field, QuestionScores does the same with a double, QuestionDefaultScore keeps a string, and accuracy and Percent keep strings behind a comparison with the current text. None of them asks whether the number is possible. A count of questions cannot be below zero, a score cannot be NaN, and an accuracy threshold or a progress figure has no meaning outside 0 to 100.

The type of each property rules out only part of the nonsense. An int still allows -3, a double still allows -2.5, NaN and both infinities, and a string allows anything at all. NaN is the worst of these for a score, because any sum that includes it becomes NaN too, so one bad row can spoil a whole total.

Take accuracy on a fresh level, where the field starts at "100". Assigning "150" today passes the inequality check, is stored as "150" and is announced through PropertyChanged. From then on the level asks for a correct rate nobody can reach. Under the new setter the text is read as 150, the stored value is "100", and a read of accuracy afterwards gives "100".

Take QuestionScores as the second example. Assigning -2.5 today leaves -2.5 in the field, and assigning double.NaN leaves NaN. With the new setter both end as 0, while 2.5 is stored as 2.5. QuestionNum behaves in the same way on whole numbers: -3 becomes 0 and 4 stays 4. Both setters go on raising PropertyChanged on every assignment, as they do now.

I want the correction to sit in the setters and not in the view models that assign them. The model is the one point every value passes through, whether it comes from a bound control, from a calculation or from JSON, since Newtonsoft.Json fills these properties through their public setters. Checks in the callers would have to be repeated in each of them, and the next caller would miss them.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. These are binding models, so an exception from a setter would surface as a binding error or would stop a whole paper from loading because of a single odd number. Limiting the value keeps the paper usable, and the result is the nearest sensible one: the closer bound for a percentage, and zero for a score or a count.

The string properties need more care than the numeric ones, because a string can be in the middle of being typed. An empty box, a lone minus sign or a trailing decimal point are normal steps on the way to a number. So I only correct text that actually reads as a number and lies out of range. Null, empty text and anything that does not parse go through untouched, and so does a value such as "80%", which some caller may well rely on.

Text that is in range is also returned as it came, not reformatted from the parsed double. "2.50" stays "2.50" and "080" stays "080". That matters because these strings may be compared with saved ones to decide whether a paper was modified, and a silent change of format would probably look like an edit made by the user. Only the values that really are wrong get new text, and that text is always "0" or "100".

For parsing I use the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no thousands separators and no exponent. A model that is exchanged as JSON should not read the same text differently from one machine to another. The price is that a number written with a decimal comma does not parse and is left alone, which is exactly what happens to it at present. The parser also accepts the word NaN whatever the number style, so both text limits treat it explicitly and give "0".

Change notification is the subtle part of accuracy and Percent. Both stay quiet today when the incoming text equals the stored text. If I only compared the limited text with the field, then a level at "100" that receives "150" would compute "100", find nothing changed and say nothing, while a bound text box could go on showing 150. So the setters also raise when the limited text differs from the text that was assigned. Assigning "100" to a level already at "100" remains silent.

QuestionDefaultScore, QuestionNum and QuestionScores need no such extra condition, because they notify unconditionally. For the default score, "-5" becomes "0" and is announced, and "1", which the paper details view model assigns, passes through unchanged. I set no upper bound for scores or counts, since nothing in these lines suggests one and a guessed maximum would sooner or later reject a legitimate paper.

I put the rules into one small internal static class in the same namespace, because accuracy and Percent share one rule and the numeric and text scores share another. Written out in each setter, the parsing and the bounds would soon drift apart. Internal visibility keeps it from becoming something other projects depend on. The opening comment of the source describes how the setters notify, so it has to mention the corrections as well, and the parsing needs System.Globalization among the usings.

The visible consequence for existing data is that a saved level with an accuracy of "150" reads back as "100" and is written that way at the next save. The property names and the string form do not change, so the stored shape is the same. Callers known to me are not affected: the progress text is reset to "0", and QuestionNum is filled from a list count, which is never negative. Whether any other code uses a negative number as a marker in one of these properties still has to be checked, though I think it unlikely.

A test should pin the boundaries first: "0", "100" and "99.5" stay as they are for accuracy and Percent, "100.5" gives "100" and "-1" gives "0". It should confirm that null, the empty string, "-" and "80%" come back unchanged. It should count notifications for a level at "100", expecting one after "150" and none after "100". For the summary row it should cover NaN, both infinities and a negative score, plus a negative count, and for the default score "-5", "NaN" and "2.50". It is also worth running the accuracy box once by hand, to see that the corrected number really appears in it.

@@ -7,10 +7,13 @@
  * properties such as resourceCode, sectionId, gradeId, termId, shareRange, creatorId, resourcesId
  * and resourcesName have no storage of their own and read and write another property, so both
  * names always hold the same value. Some setters raise PropertyChanged only on a real change,
- * while others raise on every assignment.
+ * while others raise on every assignment. The summary count and score, the editable default score,
+ * the progress text and the level accuracy are limited to their sensible range when assigned. A
+ * limited value is always announced, so that bound views can pick up the stored one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalmeNix.JsonModel.Interface;
 using RalmeNix.LaunchMVVM.Model;
 using System.Collections.ObjectModel;
@@ -72,7 +75,8 @@
 
         private int _questionNum;
         /// <summary>
-        /// An int count, unlike most counts in this file, which are kept as strings.
+        /// An int count, unlike most counts in this file, which are kept as strings. A negative
+        /// count is stored as 0.
         /// </summary>
         public int QuestionNum
         {
@@ -82,7 +86,7 @@
             }
             set
             {
-                _questionNum = value;
+                _questionNum = PaperNumberRange.LimitCount(value);
                 RaisePropertyChanged("QuestionNum");
             }
         }
@@ -90,7 +94,7 @@
         private double _questionScores;
         /// <summary>
         /// A double, so fractional scores such as 2.5 are kept as numbers, while
-        /// PaperModel.totalScore stays a string.
+        /// PaperModel.totalScore stays a string. A negative, NaN or infinite score is stored as 0.
         /// </summary>
         public double QuestionScores
         {
@@ -100,7 +104,8 @@
             }
             set
             {
-                _questionScores = value;
+                // One NaN row would turn every total built from these rows into NaN.
+                _questionScores = PaperNumberRange.LimitScore(value);
                 RaisePropertyChanged("QuestionScores");
             }
         }
@@ -124,7 +129,9 @@
             }
             set
             {
-                _questionDefaultScore = value;
+                // Only text that reads as an impossible score is replaced. Blank or half-typed
+                // text is kept, so the user can go on editing.
+                _questionDefaultScore = PaperNumberRange.LimitScoreText(value);
                 RaisePropertyChanged("QuestionDefaultScore");
             }
         }
@@ -473,10 +480,13 @@
             get { return _percent; }
             set
             {
-                if (_percent == value)
+                string limited = PaperNumberRange.LimitPercentText(value);
+                // Stays silent only when nothing changed and nothing was corrected. After a
+                // correction the view may still show the assigned text, so it has to be told.
+                if (_percent == limited && limited == value)
                     return;
 
-                _percent = value;
+                _percent = limited;
                 RaisePropertyChanged("Percent");
             }
         }
@@ -687,15 +697,20 @@
         private string _accuracy = "100";
         /// <summary>
         /// 正确率
+        /// A number below 0 is stored as "0" and a number above 100 as "100". Text that is not a
+        /// number is kept as it is.
         /// </summary>
         public string accuracy
         {
             get { return _accuracy; }
             set
             {
-                if (_accuracy != value)
-                {
-                    _accuracy = value;
+                string limited = PaperNumberRange.LimitPercentText(value);
+                // A corrected value notifies even when the stored text stays the same, because
+                // the view may still show the text that was assigned.
+                if (_accuracy != limited || limited != value)
+                {
+                    _accuracy = limited;
                     RaisePropertyChanged("accuracy");
                 }
             }
@@ -1035,4 +1050,73 @@
     {
         public string knowledgeId { get; set; }
     }
+    /// <summary>
+    /// Limits the counts, scores and percentages of a paper to values that make sense. The text
+    /// versions replace only text that reads as a number out of range. Null, blank, half-typed and
+    /// other text is returned unchanged, and so is the exact spelling of a valid number.
+    /// </summary>
+    internal static class PaperNumberRange
+    {
+        private const double MaxPercent = 100;
+        private const string MinText = "0";
+        private const string MaxPercentText = "100";
+
+        /// <summary>
+        /// No thousands separators and no exponent, so "1,000" and "1e3" do not count as numbers.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static int LimitCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        public static double LimitScore(double score)
+        {
+            return IsValidScore(score) ? score : 0;
+        }
+
+        public static string LimitScoreText(string text)
+        {
+            double number;
+            if (!TryReadNumber(text, out number))
+                return text;
+            return IsValidScore(number) ? text : MinText;
+        }
+
+        /// <summary>
+        /// Limits percentage text to the range from 0 to 100, both ends included.
+        /// </summary>
+        public static string LimitPercentText(string text)
+        {
+            double number;
+            if (!TryReadNumber(text, out number))
+                return text;
+            // NaN fails every comparison, so it needs its own check.
+            if (double.IsNaN(number) || number < 0)
+                return MinText;
+            if (number > MaxPercent)
+                return MaxPercentText;
+            return text;
+        }
+
+        /// <summary>
+        /// There is no upper bound, because a paper may give any number of points.
+        /// </summary>
+        private static bool IsValidScore(double score)
+        {
+            return !double.IsNaN(score) && !double.IsInfinity(score) && score >= 0;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the same text is read alike on every machine.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
